Pictures are exported with a requested width and height, but only bitmaps written to files follow it. Metafiles always come out at their own bounds, and bitmaps kept in memory keep their original size, so the same document gives different images depending on the mode. Pictures should have the requested size in every case, and metafiles and in-memory pictures should keep their own size when no usable size is given.

SaveImage takes a width and a height, yet three of its four outcomes ignore them. A metafile is drawn into a bitmap sized by Size.Ceiling of its own bounds, and that bitmap goes either to a memory stream or to a file. A bitmap kept in memory is saved straight from the clone. Only the last branch, a bitmap written under basePath, builds new Bitmap(imgFromStream, width, height). The caller passes the width, the height and picture.IsMetaFile in a single call, so it has no sign that the size it computed is dropped for some pictures.

I settle the question once, near the top, with a flag that is true when both width and height are positive. For metafiles the flag picks the bitmap size, and it also has to pick the drawing call. DrawImageUnscaled paints at the metafile's own size, so enlarging only the bitmap would leave the drawing in one corner, and shrinking it would cut the drawing off. Drawing the metafile into a rectangle that covers the whole bitmap fixes both. I prefer this to rendering at the bounds and resizing the result, because vector content drawn directly at the target size stays sharper than stretched pixels.

For in-memory bitmaps I use the same Bitmap constructor as the file branch, so both modes scale alike. Scaling has a cost: the stream no longer holds the full-resolution picture, and a multi-frame image is flattened to one frame, as already happens for files. To avoid needless loss, a bitmap that already has the requested size is still saved from the clone untouched. Proportions are not preserved when the requested ones differ, which also matches the file branch.

Take a metafile with bounds of 100.2 x 50.7 and a requested size of 300 x 150. Today it yields a 101 x 51 bitmap in both modes; afterwards it yields 300 x 150 with the drawing filling it. A 400 x 300 bitmap requested at 200 x 150 in memory mode is stored at 400 x 300 today and at 200 x 150 afterwards. If the width is 0, the metafile still gives 101 x 51 and the in-memory bitmap still gives 400 x 300. The file branch for bitmaps stays as it is, including its need for a positive size. Whether callers ever pass zero still has to be checked, but the fallback keeps those cases working as they do now.

Tests should decode the stream in ImageStreams and the written file, and compare their pixel dimensions for a metafile and for a bitmap, with both sizes positive and, except for bitmap files, with one of them zero. A metafile with a mark near its lower right corner would show that the content is scaled and not just the canvas. The summary and the comment above the memory branch describe the old sizing, so both have to be reworded.

@@ -222,9 +222,10 @@
         return text;
     }
     /// <summary>
-    /// A null image is ignored. Metafiles are rendered at their own bounds, and width and height
-    /// are not used for them. In memory mode the stream is added to ImageStreams under fileName and
-    /// is left positioned at its end after Save.
+    /// A null image is ignored. Metafiles, and other images kept in memory, come out at width x
+    /// height when both are positive and at their own size otherwise. Non-metafile images written
+    /// to a file always take width x height. In memory mode the stream is added to ImageStreams
+    /// under fileName and is left positioned at its end after Save.
     /// </summary>
     private void SaveImage(Image image, string fileName, int width, int height, bool isMetafile, System.Drawing.Imaging.ImageFormat format)
     {
@@ -234,19 +235,28 @@
         }
         Image imgFromStream = (Image)image.Clone();
         Bitmap thumbImage = null;
+        bool hasTargetSize = width > 0 && height > 0;
         if (isMetafile)
         {
             Metafile metafile = image as Metafile;
             GraphicsUnit unit = GraphicsUnit.Display;
-            // Size.Ceiling rounds the bounds up, so fractional bounds are not clipped: 100.2 x
-            // 50.7 gives a 101 x 51 bitmap.
+            // Without a requested size the bounds are used. Size.Ceiling rounds them up, so
+            // fractional bounds are not clipped: 100.2 x 50.7 gives a 101 x 51 bitmap.
             RectangleF bounds = metafile.GetBounds(ref unit);
-            Size size = Size.Ceiling(bounds.Size);
+            Size size = hasTargetSize ? new Size(width, height) : Size.Ceiling(bounds.Size);
             thumbImage = new Bitmap(size.Width, size.Height);
             thumbImage.SetResolution(metafile.HorizontalResolution, metafile.VerticalResolution);
             using (Graphics graphics = Graphics.FromImage(thumbImage))
             {
-                graphics.DrawImageUnscaled(metafile, Point.Empty);
+                if (hasTargetSize)
+                {
+                    // The drawing is scaled to fill the whole bitmap.
+                    graphics.DrawImage(metafile, new Rectangle(Point.Empty, size));
+                }
+                else
+                {
+                    graphics.DrawImageUnscaled(metafile, Point.Empty);
+                }
                 graphics.Dispose();
             }
             if (saveToMemory)
@@ -259,12 +269,20 @@
             thumbImage.Save(basePath + fileName, format);
             return;
         }
-        // Non-metafile images kept in memory are stored at their original size; only the file
-        // branch resizes them to width x height.
+        // Non-metafile images kept in memory are resized like the files below, except when no
+        // usable size is given or the image already has that size; then they are saved unscaled.
         if (saveToMemory)
         {
             MemoryStream memoryStream = new MemoryStream();
-            imgFromStream.Save(memoryStream, format);
+            if (hasTargetSize && imgFromStream.Size != new Size(width, height))
+            {
+                thumbImage = new Bitmap(imgFromStream, width, height);
+                thumbImage.Save(memoryStream, format);
+            }
+            else
+            {
+                imgFromStream.Save(memoryStream, format);
+            }
             ImageStreams.Add(fileName, memoryStream);
             return;
         }
